Translated SQL writes identifiers in single quotes, the same way it writes literals. A database reads such an identifier as a text constant, so a script that means a column compares or ranges over the column's name instead. Let callers choose to have identifiers come out as standard double-quoted SQL names. Anyone who does not ask for this must get exactly the output they get today.

VisitIdentifier looks the name up through TypeCheckVariableSymbol, takes the symbol's Name and wraps it in single quotes. The header comment confirms that literals get the same treatment. So once the fragment is spliced into its parent, nothing separates a reference to a variable called Total from a literal with the text Total: both read 'Total'. In standard SQL that is a character constant, which is fine if whoever consumes the output substitutes the values later, but wrong if the SQL runs directly against columns of those names.

I don't want to switch the quoting outright. The translator builds this visitor with the symbol table alone, and whatever receives its result probably relies on the single-quoted form by now. The quoting therefore becomes a choice made at construction, held in a readonly bool beside the other fields. I keep the one-argument constructor as a real constructor that chains to the new one with false, rather than giving the existing one an optional parameter. That way the existing call compiles as it stands, and assemblies already built against that signature still find it.

I considered letting the caller pass an arbitrary quote character, which would cover dialects with brackets or backticks. Brackets need a different closing character and their own escaping rule, so that grows into a dialect description nobody needs yet. Double quotes are the standard form, and a bool says plainly what is on offer. Some databases treat double quotes as string quotes unless configured otherwise, and some make delimited names case-sensitive, which is one more reason for the choice to stay with the caller.

With a symbol whose Name is Total, the present code returns 'Total'. It still does so with the one-argument constructor or with false, and with true it returns "Total". A delimited name also needs its own delimiter escaped, so a Name of a"b becomes "a""b" in the new form. Such names are probably impossible in the script grammar, but the name comes from the symbol and not from the script text, so doubling the quote is cheap and keeps the fragment well formed. I leave the single-quoted branch without any escaping, as it is now, because its output must not move. The lookup runs before the branch, so renaming and any failure it raises are the same in both modes.

The header comment says flatly that identifiers become single-quoted values, which stops being the whole truth, so it has to mention the alternative. Tests should pin the single-quoted result from the one-argument constructor, the double-quoted result when the choice is on, the use of the symbol's name over the script's spelling in both, the doubled embedded quote, and a literal that stays single-quoted while identifiers are delimited. The translator itself does not offer the choice to its own callers; exposing it there is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Walks a parsed CalvaVel tree and builds SQL bottom-up: each visit returns a string fragment that
  * its parent splices in. Statements are joined by newlines, and literals and identifiers become
- * single-quoted values, with identifiers renamed through the symbol table. A closed-range binary
+ * single-quoted values, with identifiers renamed through the symbol table. A visitor created with
+ * delimited identifiers writes those names in double quotes instead. A closed-range binary
  * operator becomes a RANGE call. Any rule without its own handler reaches VisitChildren and throws
  * NotSupportedException.
  */
@@ -23,9 +24,28 @@
         /// </summary>
         private readonly string _newline = "\n"; 
 
+        /// <summary>
+        /// When true, identifiers are written as double-quoted SQL names; when false, they are
+        /// written as single-quoted values, like the literals.
+        /// </summary>
+        private readonly bool _delimitIdentifiers;
+
         public TranslateSqlVisitor(ICalvaVelSymbolTable symbolTable)
+            : this(symbolTable, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor and chooses how identifiers are quoted.
+        /// </summary>
+        /// <param name="symbolTable">Table that supplies the emitted identifier names.</param>
+        /// <param name="delimitIdentifiers">
+        /// True to emit identifiers as double-quoted SQL names instead of single-quoted values.
+        /// </param>
+        public TranslateSqlVisitor(ICalvaVelSymbolTable symbolTable, bool delimitIdentifiers)
         {
             _symbolTable = symbolTable;
+            _delimitIdentifiers = delimitIdentifiers;
         }
 
         public override string VisitMain(CalvaVelParser.MainContext context)
@@ -77,6 +97,12 @@
             // necessarily from the spelling in the script.
             variableName = _symbolTable.TypeCheckVariableSymbol(variableName).Name;
 
+            if (_delimitIdentifiers)
+            {
+                // Embedded double quotes are doubled, so the name a"b becomes "a""b".
+                return "\"" + variableName.Replace("\"", "\"\"") + "\"";
+            }
+
             return "'" + variableName + "'";
         }
 
